In the offer selection window the only way to reach an offer further down a long list is to scroll or step through it row by row. Pressing a letter on the keyboard does nothing. Typing the first character of an offer's name should move to the next offer that starts with it, so that operators can pick an offer quickly without the mouse.

The offer grid has a single name column that fills the width, and the only grid event wired next to it is CellDoubleClick, which calls Accept for a real row. Nothing reacts to typed characters, and DataGridView has no type-to-find of its own, so a letter pressed in the list is simply lost. Accept works from offerGrid.CurrentRow, so whatever helps the user find an offer only has to move the current row; confirming the choice can stay as it is.

I handle KeyPress on the grid and pass the character to a small method, FindNextOffer. It starts at the row after the current one, goes round the end of the list and makes the first row whose name begins with that character current. Filtering the list from a text box is the obvious alternative, but a filter would probably have to be set on the data that the domain supplies, and it could outlive the window if that data is shared. It would also add a control to the layout. Moving the current cell leaves the data alone. Collecting several characters into a longer prefix would need a timer and a reset rule; repeating one letter to cycle through the matches is simpler and covers names that share a long beginning.

Take the rows "Зима", "Лето", "Осень" and "Осень опт" with "Зима" current. Today pressing "о" leaves the current row at index 0, and OK accepts "Зима". With the handler, the first press moves to index 2, "Осень"; the second moves to index 3, "Осень опт"; the third wraps past indices 0 and 1 and returns to index 2. Lower-case "о" matches because the comparison ignores case under the current culture. Pressing "я" matches nothing, so the current row stays where it is.

A few edges matter. Control characters such as Enter, Escape and Backspace must be left alone, so the handler returns early for them and does not mark them as handled. With no current row the search starts from -1, which makes index 0 the first candidate. With an empty list the loop body never runs, so there is no remainder by zero. The current row itself is examined last, so a sole match remains current. An empty name gives an empty string, which never starts with the typed character. Rows are visited in the order the grid holds them, so the search follows whatever order the user sees.

The two forms that open this window call ChooseOffer and act on DialogResult.OK; neither needs to change. A test should pin down the move to the next match, the wrap past the end, case-insensitivity and the unchanged row when nothing matches. Assigning CurrentCell should also bring the row into view and highlight it, but the highlight depends on the grid's selection settings, so I still have to check that by hand.

@@ -37,6 +37,13 @@
 			nameColumn.HeaderText = UIResourceManager.GetString(851);
 			nameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			offerGrid.Columns.Add(nameColumn);
+			offerGrid.KeyPress += delegate(object sender, KeyPressEventArgs e)
+			{
+				if (char.IsControl(e.KeyChar))
+					return;
+				FindNextOffer(e.KeyChar);
+				e.Handled = true;
+			};
 			offerGrid.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
 			{
 				if (e.RowIndex >= 0)
@@ -85,6 +92,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Переходит к следующему предложению, название которого начинается с набранного символа;
+		/// после конца списка поиск продолжается с начала.
+		/// </summary>
+		private void FindNextOffer(char firstChar)
+		{
+			string prefix = firstChar.ToString();
+			int count = offerGrid.Rows.Count;
+			int start = offerGrid.CurrentRow == null ? -1 : offerGrid.CurrentRow.Index;
+			for (int step = 1; step <= count; step++)
+			{
+				DataGridViewCell nameCell = offerGrid.Rows[(start + step) % count].Cells[0];
+				string name = Convert.ToString(nameCell.Value);
+				if (name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+				{
+					offerGrid.CurrentCell = nameCell;
+					return;
+				}
+			}
+		}
+
 		private void Accept()
 		{
 			if (offerGrid.CurrentRow == null)
